Make the time conversions agree with each other. Today "02:05" or "90" reads as zero, a fraction such as "05.50" is misread when the regional decimal separator differs, oversized minutes or seconds slip past the 24-hour limit, and 59.996 seconds displays as "00:00:60.00". Time text should be readable as H:M:S, M:S or plain seconds, with a dot or a comma as the decimal mark. Every readable result should stay below 24 hours, and negative or non-finite parts should count as unreadable. Displayed times should never show 60 seconds, and out-of-range counts should always give null.

The two directions of the time conversion make different assumptions. DoubleStringToTimeString accepts a second count with either a comma or a dot and writes three fields with two decimals. TimeStringToDoubleString insists on three fields and reads the seconds with whatever culture the machine uses. This matters because the Option class stores what the reader returns and shows stored values through the writer, and RulerControl takes its seconds from TimeStringToDouble. A value that one side accepts should make sense to the other.

The short-text problem comes from indexing. The reader splits on colons and takes splitted[2], splitted[1] and splitted[0] unconditionally. For "02:05" there is no third element, so the access throws and the catch returns "0.0". The caller receives a plausible zero rather than 125. The same happens to "90". The present summary documents this, so it is a deliberate limit, but a poor one for text that people type.

I fill the fields from the right: a single part is seconds, two parts are minutes and seconds, three are hours, minutes and seconds. Filling from the left would make "02:05" two hours and five minutes, which is hard to defend when the last field is where fractions live. Text with more than three parts currently has its extra parts ignored, and I keep that, because nothing about the need calls for rejecting it.

The separator problem is in Convert.ToDouble(splitted[2]) without a culture. Under German settings the dot is a group separator, so "01:02:05.50" has its seconds read as 550. The carry then turns that into 3 minutes and 490 seconds, and the total is 4270 instead of 3725.5. Under English settings "05,50" fails in the mirrored way. With the new lines the seconds field is normalised to a dot and parsed with the invariant culture, so both spellings give 3725.5 everywhere.

Normalising only comma and dot would not be quite enough. The writer formats its seconds with the current culture, and some cultures use neither character as the decimal separator. I therefore also replace the current separator with a dot. This happens on the seconds part after splitting, so it cannot disturb the colons. The returned text still comes from value.ToString(), so what gets handed on for storage keeps its current form.

The 24-hour limit is only partly enforced today. At most one minute and one hour are carried before hours are clamped to 23, so "00:1500:00" becomes 1 hour and 1440 minutes, passes the clamp untouched and yields 90000 seconds. The writer answers null for such a count. Plain seconds make this more pressing, since a single large number becomes valid input and its hours would always be zero at the time of the check.

I prefer to sum first and limit afterwards rather than loop the carry. The carry never changes the total; it only decides whether the clamp is reached. If the sum is a full day or more, the result is 23 hours plus the remainder within the hour. For "24:00:00" that gives 82800, exactly as the present comment promises, and "23:59:75" gives 82815 both before and after. "00:1500:00" now gives 82800 too. Summing in double also avoids integer overflow when somebody types an enormous hour count, since the clamp no longer comes before the multiplication.

Negative parts need a decision. At present "-1:00:00" comes back as -3600, which the writer cannot show, and a plain "-1" would become indistinguishable from the reader's answer for null. Treating any negative part as unreadable keeps that marker unambiguous. NaN and infinity get the same treatment: they pass a plain comparison check awkwardly, and infinity would turn into NaN in the remainder. These cases throw inside the existing try block and therefore end in the established "0.0".

On the writing side, the fault is that the split happens before rounding. For 59.996 the minutes are 0, the seconds are 59.996, and the format with two decimals prints "00:00:60.00". With the new lines the rounded seconds are checked first; once they reach 60 they become zero and the minute goes up by one, giving "00:01:00.00". At the end of an hour the same step continues into the hours.

I considered converting the whole duration to hundredths before splitting. That is tidy, but it can nudge the last digit of values lying on a half hundredth, because the present code rounds the remainder after subtraction. Carrying only when the rounded seconds reach 60 leaves the formatting of every other value alone. The check uses decimal with midpoints away from zero, which is meant to follow how the custom format rounds, so that 59.995 does not escape it.

The very end of the day has no next hour to carry into. A count of 86399.996 is below 24 hours, so null would contradict the documented rule, and "24:00:00.00" would be read back as 23 hours. I show it as 23:59:59.99, which is six thousandths of a second under the original count, and always a valid time.

The upper range check also has to move ahead of the split. The writer casts the hour quotient to int and only later compares it with 23, and a count such as 1e15 gives a quotient far beyond int, for which an unchecked cast has no dependable result. Testing that the duration is at least zero and below a day settles this before any cast. Written as a negated positive range, it also sends NaN to null, and it makes the separate comparisons with Double.MinValue and Double.MaxValue unnecessary.

Partly filled text keeps its treatment: blanks become zeros and a trailing colon gains one. Combined with the short forms, "2:" now means two minutes. One side effect is that text consisting only of blanks reads as plain zero seconds and returns "0" instead of "0.0"; the numeric value is the same. Empty text still fails to parse and still gives "0.0". Null still gives "-1", and TimeStringToDouble gets all of this through the text method without changing its own body.

Tests should run the reader under an English and a German culture with "01:02:05.50" and "01:02:05,50" and compare the numeric result with 3725.5. They should pin "02:05" to 125, "90" to 90, "24:00:00" to 82800, "00:1500:00" to 82800 and "-1:00:00" to zero. For the writer, 59.996, 3599.996 and 86399.996 cover each level of the carry, 86400 and 1e15 should give null, and 59.994 should still display as 59.99 seconds.

@@ -2,6 +2,8 @@
  * Converts between second counts and "HH:MM:SS" text, parses loose boolean text, and reads numbers
  * from strings that use either decimal separator. The integer parsers build on StringToDouble.
  * Failures are signalled by fixed return values instead of exceptions.
+ * Time text may also be "MM:SS" or plain seconds, with either decimal separator. Times always stay
+ * below 24 hours.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,10 +14,20 @@
 {
     public static class Conversion
     {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = MinutesPerHour * SecondsPerMinute;
+        private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+
+        // The largest seconds field that two decimals can show.
+        private const double LastShownSecond = 59.99;
+
         /// <summary>
         /// Turns a second count into "HH:MM:SS.ss". A null input counts as 0 and gives
-        /// "00:00:00.00". A negative value or 24 hours or more gives null, and unparsable text
-        /// gives string.Empty.
+        /// "00:00:00.00". A negative value, 24 hours or more, or NaN gives null, and unparsable
+        /// text gives string.Empty. Seconds that round up to 60 are carried into the minutes, but
+        /// a value below 24 hours is never shown as more than "23:59:59.99".
         /// </summary>
         public static string DoubleStringToTimeString(string s)
         {
@@ -33,7 +45,9 @@
                     s = s.Replace(",", ".");
                     duration = Convert.ToDouble(s, CultureInfo.InvariantCulture);
 
-                    if (duration < 0 || duration == Double.MinValue || duration == Double.MaxValue)
+                    // Checked before the casts to int below, which cannot hold very large values.
+                    // The negated form also catches NaN.
+                    if (!(duration >= 0 && duration < SecondsPerDay))
                         return null;
                 }
 
@@ -47,8 +61,27 @@
                     duration = duration - min * 60;
                 double sec = duration;
 
-                if (hours > 23)
-                    return null;
+                // The format below rounds to hundredths, which would show 59.996 as 60.00. Such a
+                // value is carried into the minutes and hours instead. The last moment of the day
+                // has nothing to carry into and is shown as 23:59:59.99.
+                if (Math.Round((decimal)sec, 2, MidpointRounding.AwayFromZero) >= SecondsPerMinute)
+                {
+                    sec = 0;
+                    min += 1;
+
+                    if (min >= MinutesPerHour)
+                    {
+                        min = 0;
+                        hours += 1;
+                    }
+
+                    if (hours >= HoursPerDay)
+                    {
+                        hours = HoursPerDay - 1;
+                        min = MinutesPerHour - 1;
+                        sec = LastShownSecond;
+                    }
+                }
 
                 return string.Format("{0:D2}:{1:D2}:{2:00.00}", hours, min, sec);
             }
@@ -59,8 +92,11 @@
         }
 
         /// <summary>
-        /// Parses "H:M:S" back into a second count written with the current culture. A null input
-        /// gives "-1", and any parse failure, including fewer than three parts, gives "0.0".
+        /// Parses "H:M:S", "M:S" or plain seconds back into a second count written with the
+        /// current culture. The seconds may have a fraction after a dot, a comma or the current
+        /// decimal separator. A null input gives "-1", and any parse failure, including a negative
+        /// part, gives "0.0". Times of 24 hours or more are read as 23 hours plus the minutes and
+        /// seconds that remain.
         /// </summary>
         public static string TimeStringToDoubleString(string s)
         {
@@ -71,41 +107,13 @@
 
             try
             {
-                string separator = ":";
-                char[] sep = separator.ToCharArray();
-                string[] splitted = null;
-
                 // Blanks become zeros and a trailing colon gets a zero, so partly filled text such
-                // as "01:02:" is read as "01:02:0".
+                // as "01:02:" is read as "01:02:0", and "2:" as "2:0", which is two minutes.
                 s = s.Replace(" ", "0");
                 if (s.EndsWith(":"))
                     s += "0";
 
-                splitted = s.Split(sep);
-
-                double secs = System.Convert.ToDouble(splitted[2]);
-                int mins = System.Convert.ToInt32(splitted[1]);
-                int hours = System.Convert.ToInt32(splitted[0]);
-
-                // At most one minute and one hour are carried. Example: "00:59:75" becomes 60
-                // minutes and 15 seconds, then 1 hour and 0 minutes, which is 3615.
-                if (secs >= 60)
-                {
-                    mins += 1;
-                    secs -= 60;
-                }
-
-                if (mins >= 60)
-                {
-                    hours += 1;
-                    mins -= 60;
-                }
-                // Hours are clamped rather than rejected, so "24:00:00" is read as 23 hours, which
-                // is 82800.
-                if (hours > 23)
-                    hours = 23;
-
-                double value = secs + (60 * mins) + (3600 * hours);
+                double value = LimitToDay(SumTimeParts(s.Split(':')));
                 return value.ToString();
             }
             catch 
@@ -114,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same time text as TimeStringToDoubleString, but gives the second count as a
+        /// number. A null input gives -1 and unreadable text gives 0.
+        /// </summary>
         public static double TimeStringToDouble(string s)
         {
             string temp = TimeStringToDoubleString(s);
@@ -126,6 +138,68 @@
                 return d;
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a split time text. The parts are filled from the right, so a
+        /// single part is seconds and two parts are minutes and seconds. Parts after the third
+        /// are ignored. Throws when a part cannot be read.
+        /// </summary>
+        private static double SumTimeParts(string[] parts)
+        {
+            int last = Math.Min(parts.Length, 3) - 1;
+
+            // Oversized parts simply add to the total. Example: "00:59:75" is 3615.
+            double value = ParseTimeSeconds(parts[last]);
+
+            if (last >= 1)
+                value += (double)SecondsPerMinute * ParseTimeUnit(parts[last - 1]);
+
+            if (last >= 2)
+                value += (double)SecondsPerHour * ParseTimeUnit(parts[last - 2]);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the seconds of a time text, which may have a fraction.
+        /// </summary>
+        private static double ParseTimeSeconds(string part)
+        {
+            // DoubleStringToTimeString writes the current decimal separator, so that one is
+            // accepted along with '.' and ','.
+            part = part.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+            part = part.Replace(",", ".");
+
+            double secs = Convert.ToDouble(part, CultureInfo.InvariantCulture);
+
+            if (Double.IsNaN(secs) || Double.IsInfinity(secs) || secs < 0)
+                throw new FormatException("Seconds must be a finite number that is not negative.");
+
+            return secs;
+        }
+
+        /// <summary>
+        /// Reads the minutes or hours of a time text, which must be whole numbers.
+        /// </summary>
+        private static int ParseTimeUnit(string part)
+        {
+            int unit = Convert.ToInt32(part);
+
+            if (unit < 0)
+                throw new FormatException("Minutes and hours must not be negative.");
+
+            return unit;
+        }
+
+        private static double LimitToDay(double value)
+        {
+            if (value < SecondsPerDay)
+                return value;
+
+            // Hours are clamped rather than rejected, so "24:00:00" is read as 23 hours, which is
+            // 82800. The minutes and seconds within the hour are kept.
+            return (HoursPerDay - 1) * SecondsPerHour + value % SecondsPerHour;
         }
 
         public static bool StringToBoolean(string s)
